Once a player taps a building that is producing, the progress balloon stays over it until production completes, and tapping the building again only shows the balloon again. For long productions that clutters the view with something the player has already read. Designers should be able to choose, per building, that the production balloon goes away by itself after a set number of seconds, and that a second tap closes it. Both must be off by default so existing buildings behave as they do now, and anything listening for taps during production must keep hearing every one.

In the Producing case, a tap always calls ShowProductionBalloon and then broadcasts OnTapWhileProducing. There is no branch for a balloon that is already up, so a second tap goes through the same acquire step and leaves the player where they were. The only dismissal tied to production is in OnProductionCompleted. Other parts of the program may well replace or dismiss a balloon, but this component gives the player no way to say they are done reading.

That is tolerable for a production of a few seconds and awkward for a long one. The right length probably differs between buildings, and so does whether a second tap should close the balloon, so I want two independent inspector fields next to _taskDescription. The duration is in seconds, with zero or less meaning no limit, and the tap behaviour is a plain bool. Their initial values, zero and false, are also what already configured buildings should get, since nothing has been saved for them under those names.

For the time limit I record a moment to hide at when the balloon is acquired, and compare it with Time.time whenever OnProductionProgress arrives. The alternative is to subtract Time.deltaTime on each message, but that is only right if the message comes exactly once per frame, which I would rather not depend on. A coroutine would also work, but it would need stopping on completion and on every new tap. The progress handler already runs for as long as the balloon matters, so it is the natural place to look at the clock.

Take a duration of 4 and a tap at Time.time 10. Under the present lines a progress message at 14.01 finds the balloon showing and carries on to refresh it, as does every later message until completion. With the new lines the hide time is 14: a message at 13.98 still refreshes the bar, and the one at 14.01 closes the balloon and returns. If the second-tap option is off and the player taps again at 12, the hide time moves to 16, which is sensible because the player has just asked to see it again.

With the second-tap option on, the tap at 10 opens the balloon and the tap at 12 closes it instead of acquiring it once more. A third tap opens it again with a fresh hide time. If the time limit has already closed it, the next tap finds nothing open and simply opens it, so the two options combine without the player having to tap twice to get the balloon back.

Dismiss probably plays some closing animation, and IsBalloonShowing may keep answering true while that runs. Without care, every progress message after the hide time would call Dismiss again, and a tap during the animation would be read as another request to close. So I keep a small flag that is set when one of the new options closes the balloon and cleared when ShowProductionBalloon acquires one. The question of whether the balloon is open then means showing and not already on its way out.

OnProductionCompleted has to ask that same question, since production can finish just after the balloon has been told to close. The tutorial notification there sits outside the balloon check, so it is sent whether or not a balloon was still open. With both options off nothing ever sets the flag, and the test for an open balloon comes down to the IsBalloonShowing call that is used today.

The broadcast needs a decision too. OnTapWhileProducing announces a tap, not a balloon opening, and whatever receives it may be counting taps or playing a sound. I therefore keep it after both branches, so a closing tap is announced just like an opening one, and OnInteract still returns true for both. Skipping it on the closing tap would quietly change what listeners get as soon as a designer ticks the box.

Time.time follows the game's time scale, so if the game pauses by setting that to zero, the countdown pauses with it, which suits a balloon the player cannot act on. One thing still has to be checked in play: that acquiring the same balloon prefab while a previous one is still closing behaves well, because a quick third tap can now cause that.

A test should pin down the defaults first: with zero and false, repeated taps keep the balloon up until completion. Then, with a duration of 4, it should stay open just before the limit, close on the first progress message at or after it, and get a later limit from a renewed tap. With the second-tap option on, taps should alternate between open and closed while OnTapWhileProducing arrives every time. Finally, completion shortly after an early close should not dismiss twice.

@@ -3,7 +3,8 @@
  * tap while producing shows a progress balloon with the task text, and a tap while waiting calls
  * Collect. The message handlers then keep the matching balloon's progress bar in step with
  * CollectBehavior.CurrentPercentage. They also dismiss the balloon when each phase completes and
- * pass completions to the tutorial when one is running.
+ * pass completions to the tutorial when one is running. A building can also be set up to close its
+ * production balloon earlier, after a number of seconds or on a second tap.
  */
 using UnityEngine;
 
@@ -15,8 +16,17 @@
 	public GameObject _waitingCollectBalloonPrefab;
 	public GameObject _collectingBalloonPrefab;
 	public string _taskDescription;
+	// Seconds the production balloon stays open after a tap. Zero or less keeps it open until
+	// production completes.
+	public float _productionBalloonDuration = 0f;
+	// When set, a tap while the production balloon is open closes it instead of showing it again.
+	public bool _tapClosesProductionBalloon = false;
 
 	private CollectBehavior _collectBehavior;
+	// Value of Time.time at which the production balloon closes; used only with a positive duration.
+	private float _productionBalloonHideTime;
+	// True from an early close until the production balloon is shown again.
+	private bool _productionBalloonClosing;
 
 	protected override void Awake()
 	{
@@ -43,7 +53,15 @@
 		switch(_collectBehavior.CurrentProductionState)
 		{
 		case CollectBehavior.ProductionState.Producing:
-			ShowProductionBalloon();
+			if(_tapClosesProductionBalloon && IsProductionBalloonOpen())
+			{
+				CloseProductionBalloon();
+			}
+			else
+			{
+				ShowProductionBalloon();
+			}
+			// Sent for every tap, whether it opened or closed the balloon.
 			BroadcastMessage("OnTapWhileProducing", SendMessageOptions.DontRequireReceiver);
 			return true;
 		case CollectBehavior.ProductionState.WaitingCollect:
@@ -54,11 +72,36 @@
 		}
 	}
 
+	// A balloon that was told to close may still be showing for a moment; it no longer counts as open.
+	private bool IsProductionBalloonOpen()
+	{
+		return IsBalloonShowing(_productionBalloonPrefab) && ! _productionBalloonClosing;
+	}
+
+	private bool HasProductionBalloonExpired()
+	{
+		return _productionBalloonDuration > 0f && Time.time >= _productionBalloonHideTime;
+	}
+
+	// Closes the production balloon before production has completed.
+	private void CloseProductionBalloon()
+	{
+		_productionBalloonClosing = true;
+		CurrentBalloonPanel.Dismiss();
+	}
+
 	private void OnProductionProgress()
 	{
-		// Updates only a production balloon already opened by a tap; it never opens one itself.
-		if(! IsBalloonShowing(_productionBalloonPrefab))
-		{
+		// Updates or expires only a production balloon already opened by a tap; it never opens one
+		// itself.
+		if(! IsProductionBalloonOpen())
+		{
+			return;
+		}
+		
+		if(HasProductionBalloonExpired())
+		{
+			CloseProductionBalloon();
 			return;
 		}
 		
@@ -69,7 +112,7 @@
 	
 	private void OnProductionCompleted() 
 	{ 
-		if(IsBalloonShowing(_productionBalloonPrefab)) 
+		if(IsProductionBalloonOpen()) 
 		{ 
 			CurrentBalloonPanel.Dismiss(); 
 		} 
@@ -88,6 +131,10 @@
 		}
 		
 		CurrentBalloon = AcquireBalloon(_productionBalloonPrefab);
+		// Every tap that shows the balloon starts its time again.
+		_productionBalloonClosing = false;
+		_productionBalloonHideTime = Time.time + _productionBalloonDuration;
+		
 		ProgressBalloonHandler balloonHandler = CurrentBalloon.GetComponent<ProgressBalloonHandler>();
 		if(balloonHandler == null)
 		{
